When two settlement lines are built from the same list of credit cards or intents, they end up sharing that list. Adding or removing an entry on one line, or in the caller's own list, silently changes the others. A newly constructed line should keep the entries it was given, whatever happens to those lists later. Code that fills its list after building the line will no longer see those entries there. Null lists must remain accepted, and the cards, intents and document stay the same objects.

The constructor assigns interactionIntents and avaliableCreditCards straight to the properties, so the line holds the very list objects the caller passed. The header comment even states the consequence: changes made through the caller's references show up here. For an object that gathers what is needed to settle one document, that is a bad property. A customer with several open documents probably has one set of cards fetched once and handed to several lines, and those lines then share a single mutable list without anything saying so.

Take a list cards with two entries, A and B, and build lines first and second from it. Today, adding C through first.AvaliableCreditCards gives second.AvaliableCreditCards a count of 3, and cards itself has 3 as well. With a copy taken at construction, first has 3, while second and cards stay at 2. Intents behave the same way, and there the effect is worse: clearing the caller's intent list to reuse it for the next document empties the intents of a line that is already prepared.

I want the copy in the constructor, because that is where the sharing begins and every caller goes through it. Asking callers to call Clone first would work only where somebody remembers, and it does more than is needed: it also replaces every intent, card and the document with a clone. A caller that holds a particular card and compares by reference would then stop finding it. So I copy only the lists and leave the elements and Document as the same objects. A change to a card's own fields still shows in every line that holds that card, and the header comment should say so plainly.

Null needs care. The constructor accepts a null list today and just stores it, whereas new List<T>(null) throws ArgumentNullException. A small private generic helper that returns null for null and otherwise a new list in the same order keeps construction working for such callers, and it serves both properties. Clone keeps its documented behaviour: Select on a null list still throws there, and I leave that alone.

Clone already builds fresh lists with ToList and passes them to the constructor, so they get copied a second time. That costs a little allocation on what are probably short lists, and its result is unchanged. One visible difference is for code that constructs a line and afterwards adds to the list it passed in, expecting the entries to appear. I have to check the construction sites for that pattern. ISettlementForm.OpenForm receives a finished PreparedSettelmentLine, and its signature is unaffected.

A test should build two lines from one card list, add to one, and assert that the other and the source keep their count; the same goes for intents, including clearing the source list. It should also pin that the elements are the same instances in the same order, that Document is the instance passed in, and that null lists still construct and read back as null.

@@ -1,10 +1,11 @@
 /*
  * Gathers what is needed to settle one document: the identifier, the amount to settle and the
  * amount already authorized, currency, customer profile reference, the settlement intents, the
- * available credit cards and the document itself. The constructor stores the given lists and
- * document by reference, so changes made through the caller's references show here too. Clone
- * returns a copy with new lists whose intents, cards and document come from their own Clone
- * methods.
+ * available credit cards and the document itself. The constructor takes its own copy of the two
+ * lists, so adding to or removing from the caller's lists afterwards does not show here. The
+ * intents and cards inside the lists and the document are still held by reference, so changes
+ * made to those objects do show. Clone returns a copy with new lists whose intents, cards and
+ * document come from their own Clone methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,10 @@
             Currency = currency;
             CustomerProfileTransactionReference = customerProfileTransactionReference;
             OneTimeCustomer = oneTimeCustomer;
-            InteractionIntents = interactionIntents;
-            AvaliableCreditCards = avaliableCreditCards;
+            // Several settlement lines can be built from the same lists. Each one keeps its own
+            // copy, so that a change to the list of one line does not reach the others.
+            InteractionIntents = CopyList(interactionIntents);
+            AvaliableCreditCards = CopyList(avaliableCreditCards);
             Document = document;
         }
 
@@ -46,5 +49,20 @@
         {
             return new PreparedSettelmentLine(Identifier, TotalAmountToSettle, AmountAlreadyAuthorized, Currency, CustomerProfileTransactionReference, OneTimeCustomer, InteractionIntents.Select(intent => intent.Clone()).ToList(), AvaliableCreditCards.Select(x => x.Clone()).ToList(), Document.Clone());
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null when source is
+        /// null. The elements themselves are not copied, so an intent or card that the caller
+        /// holds is still the same object in the new list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
